Reading or writing any property on the column-name mapping config, or on its individual field mappings, always costs a full method call, even in optimised builds, although each one only hands a stored value back or stores a new one. Code that imports or exports tables probably consults the delimiter, text qualifier, decimal character and source/destination names once per row or cell, so the overhead grows with the data. Access to these properties should be as cheap as to any ordinary property. Names, types, values and the saved XML must stay exactly as they are.

Seven properties matter here: Delimiter, DecimalChar, TextQualifier, FirstRowHasHeader and FieldMappings on the config, and Source and Dest on the single mapping entry. Each has a getter that returns one backing field and a setter that assigns it. There is no validation, conversion, lazy creation or notification in any of them. They are as small as a property can be, and the only unusual thing about them is that all fourteen accessors carry MethodImpl with MethodImplOptions.NoInlining.

That option is the cause of the cost. For a body this small the JIT would normally replace the call with the field access itself: the getter is a load of the instance, a load of the field and a return, about seven bytes of IL, and the setter is only a byte longer. Both are well within the size the JIT inlines without hesitation. NoInlining forbids it, so every access sets up arguments, jumps, returns, and leaves the optimiser unable to see that the call does nothing except touch a field. The last part hurts in loops, because a value behind an opaque call has to be fetched again each time.

One such call is trivial, so the question is how often they happen. The config describes how delimited text is laid out and which file column goes to which table column. Code that uses it probably walks rows, and inside each row walks the mappings and compares or looks up names. I have not confirmed the exact access pattern of each consumer, but those are the natural places to read these values, and there the count multiplies quickly.

To put numbers on it, suppose a config with twelve entries in FieldMappings and a file of 10,000 rows, and a consumer that reads Source and Dest of every entry for each row. That is 24 accessor calls per row and 240,000 over the file, every one of them a real call under the present declarations. With the option gone, optimised code performs 240,000 field loads, or fewer where the JIT can keep a value in a register. This is arithmetic on an assumed consumer, not a measurement, but it shows what the declaration imposes.

The results are identical in both cases. If Delimiter is set to ";" the setter stores ";" in _sDelimiter and the getter returns that same string, before and after. If an entry has Source "Name" and Dest "CustomerName", reading them gives "Name" and "CustomerName" either way. A null that was stored comes back as null, since neither form checks for it, and I do not want to introduce a check as part of a performance change.

So the fix is to declare the accessors without the option, and nothing more clever. I considered AggressiveInlining, but it is a hint for methods the JIT would otherwise hesitate over, which does not apply to a single field load. It would also swap one piece of noise for another and tie the code to a framework version that knows the option. Plain accessors already get the desired treatment.

Another route is to leave the properties alone and have consumers copy Delimiter, TextQualifier and the rest into locals before their loops. That asks every consumer to work around a problem that lives here, and it helps little for Source and Dest, which belong to a different object at each step of the mapping loop. Correcting the declarations helps every reader at once, and because the inlining restriction is recorded on the accessor itself, code in other assemblies benefits without being recompiled.

Auto-implemented properties would give the same machine code and be shorter. I prefer to keep the explicit backing fields: converting would pull in the field declarations and any starting values they hold, and would rename the fields for anything that looks at them directly. None of that makes access faster, so it would only widen the change. With the attributes gone I do spread each accessor over its own lines with ordinary braces, so the declarations no longer run far across the screen; that is layout only.

The XML side needs care, because saved configurations depend on it. XmlArrayItem("Mapping") on FieldMappings and the XmlAttribute names src and dst on Source and Dest stay directly above their properties. The serializer works from the public properties, their types and those attributes; the inlining option is an implementation flag on the accessor methods and plays no part in the format. A mapping written as src="Name" dst="CustomerName" therefore reads and writes as it does today.

There are two small effects that someone could notice. In optimised builds a profiler or a native-level debugger will no longer show these accessors as separate frames, since the work merges into the caller. And code that inspects the accessors' implementation flags through reflection will see NoInlining missing. Neither affects program results. The accessors do not look at their caller or walk the stack, so nothing in them relies on having a frame of their own.

Null instances behave as before too. Reading Delimiter through a null config reference throws NullReferenceException now, and it still does when the getter is inlined, because the runtime keeps the null check at the call site. Debug builds gain nothing, as the JIT does not inline there regardless, and on a tiered runtime the gain arrives once the calling code has been optimised. Both are normal for any property.

I am limiting this to the property accessors. The restriction is clearly wrong for a one-field getter or setter; larger methods are a different matter, as they are rarely candidates for inlining and run far less often than a property read in a loop. The System.Runtime.CompilerServices import stays for the same reason, since it is harmless and other members may still depend on it.

For tests, a timing assertion would be flaky, so I would pin the cause: for each of the seven properties, take the getter and setter by reflection and assert that GetMethodImplementationFlags does not contain NoInlining. Alongside that, a round trip through the XML serializer with Delimiter ";", FirstRowHasHeader true and one entry with Source "Name" and Dest "CustomerName" should return the same values and still produce a Mapping element with src and dst attributes. Together these protect both the speed and the saved format.

@@ -33,33 +33,83 @@
         /// Gets or sets the delimiter.
         /// </summary>
         /// <value>The delimiter.</value>
-        public string Delimiter { [MethodImpl(MethodImplOptions.NoInlining)] get { return _sDelimiter; } [MethodImpl(MethodImplOptions.NoInlining)] set { _sDelimiter = value; } }
+        public string Delimiter
+        {
+            get
+            {
+                return _sDelimiter;
+            }
+            set
+            {
+                _sDelimiter = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the decimalchar.
         /// </summary>
         /// <value>The decimalchar.</value>
-        public string DecimalChar { [MethodImpl(MethodImplOptions.NoInlining)] get { return _sDecimalDecimalChar; } [MethodImpl(MethodImplOptions.NoInlining)] set { _sDecimalDecimalChar = value; } }
+        public string DecimalChar
+        {
+            get
+            {
+                return _sDecimalDecimalChar;
+            }
+            set
+            {
+                _sDecimalDecimalChar = value;
+            }
+        }
 
 
         /// <summary>
         /// Gets or sets the text qualifier.
         /// </summary>
         /// <value>The text qualifier.</value>
-        public string TextQualifier { [MethodImpl(MethodImplOptions.NoInlining)] get { return _sTextQualifier; } [MethodImpl(MethodImplOptions.NoInlining)] set { _sTextQualifier = value; } }
+        public string TextQualifier
+        {
+            get
+            {
+                return _sTextQualifier;
+            }
+            set
+            {
+                _sTextQualifier = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether [first row has header].
         /// </summary>
         /// <value>	<c>true</c> if [first row has header]; otherwise, <c>false</c>.</value>
-        public bool FirstRowHasHeader { [MethodImpl(MethodImplOptions.NoInlining)] get { return _FirstRowHasHeader; } [MethodImpl(MethodImplOptions.NoInlining)] set { _FirstRowHasHeader = value; } }
+        public bool FirstRowHasHeader
+        {
+            get
+            {
+                return _FirstRowHasHeader;
+            }
+            set
+            {
+                _FirstRowHasHeader = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the field mappings.
         /// </summary>
         /// <value>The field mappings.</value>
         [XmlArrayItem("Mapping")]
-        public List<SimpleDataMappingConfigMappingField> FieldMappings { [MethodImpl(MethodImplOptions.NoInlining)] get { return _FieldMappings; } [MethodImpl(MethodImplOptions.NoInlining)] set { _FieldMappings = value; } }
+        public List<SimpleDataMappingConfigMappingField> FieldMappings
+        {
+            get
+            {
+                return _FieldMappings;
+            }
+            set
+            {
+                _FieldMappings = value;
+            }
+        }
 
         /// <summary>
         /// Creates the mapping config with the fields & data types of the given table (x_DestTable) 
@@ -114,14 +164,34 @@
         /// </summary>
         /// <value>The source - used as index in this case - it is the COLUMN'S NAME from the FILE</value>
         [XmlAttribute(AttributeName = "src")]
-        public string Source { [MethodImpl(MethodImplOptions.NoInlining)] get { return _sSource; } [MethodImpl(MethodImplOptions.NoInlining)] set { _sSource = value; } }
+        public string Source
+        {
+            get
+            {
+                return _sSource;
+            }
+            set
+            {
+                _sSource = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the dest.
         /// </summary>
         /// <value>The dest - it is the COLUMN'S NAME from the DATATAble we are mapping To</value>
         [XmlAttribute(AttributeName = "dst")]
-        public string Dest { [MethodImpl(MethodImplOptions.NoInlining)] get { return _sDest; } [MethodImpl(MethodImplOptions.NoInlining)] set { _sDest = value; } }
+        public string Dest
+        {
+            get
+            {
+                return _sDest;
+            }
+            set
+            {
+                _sDest = value;
+            }
+        }
 
     }
 }
